The job dialog can already write test-burn jobs (the job file gets "TESTRECORD = YES"), but only if code sets the public TestBurn field before the dialog opens. Nothing in the program does that; it just creates the dialog and shows it. So a user has no way to ask for a test burn. I want a check box on the form to switch test burn on or off for the job being created. It should start checked when a caller has preset TestBurn, and the window title should make a pending test burn obvious so one is not started by mistake.

TestBurn is a public bool with a one-line comment saying it should be set to true to create a test burn. When the job files are written, a TESTRECORD = YES line is added only if TestBurn is true. Nothing in the form ever assigns it. The robot status windows create the dialog with new ImageFrm(_RobotName, _AnzahlRoboter, _PTBurnPfad).ShowDialog() and never touch TestBurn, so from the real program it is always false. The job file format already supports test burns, but no user can reach them.

The fix that matches the rest of the form is a check box next to the other job options, bound to the existing field. The form already has one such option, check_Loadbalance, declared as a private CheckBox, created in InitializeComponent and added to the form's Controls. The new box follows the same pattern: check_TestBurn, AutoSize, UseVisualStyleBackColor, and a German designer text like the others ("Kopien", "kein Druck", "Eigenes Bild"). I am not adding a resource string, because the static designer texts here are hard-coded and I should not invent keys in the resource class.

I could drop the field and have the job writer read check_TestBurn.Checked directly. That would break any caller or test that presets TestBurn before ShowDialog. Keeping the field as the single source of truth is safer. Load copies TestBurn into the box, and the box's CheckedChanged handler writes Checked back into TestBurn. The code that writes TESTRECORD = YES keeps reading TestBurn and needs no change in behaviour. Only its comment ("ONLY if Testburn is checked") gets a small clarification that the box or a caller preset sets it.

Timing matters. Load runs when ShowDialog shows the form, which is after any caller has had the chance to set TestBurn, so copying the field there is correct. Copying it in the constructor would be too early, because the caller's assignment comes after construction. Setting Checked in Load raises CheckedChanged only if the value actually changes. With TestBurn false the box is already unchecked, nothing fires, and the title keeps the text the constructor gave it. With TestBurn true the handler fires once, writes true back (no change), and updates the title.

For the title, the constructor sets "New Job for: " + RoboterName + " - JobName: " + ZeitDatei. The handler rebuilds that same string from _RoboterName and ZeitDatei, which hold the same values, and appends " - Testbrand" while TestBurn is true. A test burn writes no data to the disc. A user who leaves the box checked without noticing would get blank-looking media, so showing it in the caption where the job name already sits is a cheap safeguard. When the box is unchecked again, the title goes back to exactly the constructor's text.

Placement needs care. check_Loadbalance sits at (292, 20) and its text is replaced at load time by a resource string that includes the robot count. With AutoSize its width is not predictable, so putting the new box to its right risks overlap with btn_files or the combo row. The free space bottom-left, beside btn_start at (386, 507) and below groupBox1 (which ends at y 456), is empty. The new box goes at (21, 525) with TabIndex 15, after check_Loadbalance's 14.

Two examples. Today, a default dialog with 2 copies and no load balancing writes "<job>_2.jrq" without a TESTRECORD line, and a user cannot change that. Afterwards, the same dialog with the box left unchecked gives exactly the same file and the same title. With the box checked, TestBurn becomes true, the file gets "TESTRECORD = YES" right before "BurnSpeed = 100", and the title reads "New Job for: Robo1 - JobName: <digits> - Testbrand". Second case: a caller that sets dialog.TestBurn = true before ShowDialog now sees the box checked on open and the suffixed title. The user can still uncheck it, which sets the field back to false before Start.

Nothing else is affected. The box only feeds TestBurn, and TestBurn is read only in Load, in the box's title update and where the job files are written. The preview buttons, the size checks and the copy path do not consult it. With load balancing on, every per-copy job file goes through the same condition, so each of them carries the test flag consistently. The class comment at the top lists the inputs the form collects, and it would be incomplete without the test burn, so it gets a mention. The TestBurn field comment is also rewritten to say that callers may preset it and that the box mirrors it.

A test should pin down three things. A dialog created with TestBurn preset to true has its box checked after Load, and its title ends with " - Testbrand". Checking the box on a default dialog flips TestBurn to true, and unchecking restores both the field and the original title. A job created with the box checked produces a .jrq containing TESTRECORD = YES, while one created with it unchecked does not. The existing dialog tests that construct ImageFrm("Robo1", 1, spool) or with two robots keep working unchanged, because the constructor signature and the default state stay the same.

@@ -1,6 +1,7 @@
 /*
  * Builds a burn job for one robot from an image file the user picks, along with a media type, a
- * copy count and an optional label print. The media type sets the capacity in MB, and both the
+ * copy count, an optional label print and an optional test burn. The media type sets the
+ * capacity in MB, and both the
  * file picker and the start button check the image against it. Start copies the image
  * asynchronously into a job folder named after ZeitDatei. The completion handler then copies a
  * form template if needed, writes the .jrq job files and closes the form; the cancel handler only
@@ -57,6 +58,7 @@
 		private Label label2;
 		private Button button1;
 		private CheckBox check_Loadbalance;
+		private CheckBox check_TestBurn;
 		private Button btn_previewself;
 		/// <summary>
 		/// Job name made of the digits of the construction time. It names the job folder and the
@@ -70,7 +72,10 @@
 		bool Abbruch;
 		string _RoboterName = "";
 		int _AnzahlRoboter;
-		// Set TestBurn to true for creating a TestBurn
+		/// <summary>
+		/// True makes every job file a test burn. Callers may preset it before ShowDialog; Load
+		/// copies it into the test burn check box, which then keeps it in step.
+		/// </summary>
 		public bool TestBurn;
 		/// <summary>
 		/// Kept in step with comboBox1 by its change handler and passed to GetBurnSpeed.
@@ -213,6 +218,8 @@
 		{
 			// Sets the item to the first item
 			comboBox1.SelectedItem = "CD";
+			// A test burn preset by the caller shows up as a checked box.
+			check_TestBurn.Checked = TestBurn;
 			// The "%s" placeholder in the resource text is replaced by the robot count.
 			check_Loadbalance.Text = RStatusSprache.OptionLoadBalancing.Replace("%s", _AnzahlRoboter.ToString());
 
@@ -458,7 +465,7 @@
 					#endregion WriteDeleteFiles
 					jrq.WriteLine("CloseDisc = YES");
 					
-					// ONLY if Testburn is checked
+					// ONLY if Testburn is checked (by the check box or preset by the caller)
 					if (TestBurn == true)
 					{
 						jrq.WriteLine("TESTRECORD = YES");
@@ -550,6 +557,16 @@
 		}
 
 		/// <summary>
+		/// Keeps TestBurn in step with the check box and marks a pending test burn in the title.
+		/// </summary>
+		private void check_TestBurn_CheckedChanged(object sender, System.EventArgs e)
+		{
+			TestBurn = check_TestBurn.Checked;
+			// A test burn writes nothing to the disc, so the title makes it hard to miss.
+			this.Text = "New Job for: " + _RoboterName + " - JobName: " + ZeitDatei + (TestBurn ? " - Testbrand" : "");
+		}
+
+		/// <summary>
 		/// Preview-PrintFormular
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
@@ -718,6 +735,7 @@
 			this.grp_DruckBild = new System.Windows.Forms.GroupBox();
 			this.btn_previewself = new System.Windows.Forms.Button();
 			this.check_Loadbalance = new System.Windows.Forms.CheckBox();
+			this.check_TestBurn = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.num_copies)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			this.grp_DruckFormular.SuspendLayout();
@@ -1019,11 +1037,23 @@
 			this.check_Loadbalance.Text = "Load Balancing";
 			this.check_Loadbalance.UseVisualStyleBackColor = true;
 			//
+			// check_TestBurn
+			//
+			this.check_TestBurn.AutoSize = true;
+			this.check_TestBurn.Location = new System.Drawing.Point(21, 525);
+			this.check_TestBurn.Name = "check_TestBurn";
+			this.check_TestBurn.Size = new System.Drawing.Size(73, 17);
+			this.check_TestBurn.TabIndex = 15;
+			this.check_TestBurn.Text = "Testbrand";
+			this.check_TestBurn.UseVisualStyleBackColor = true;
+			this.check_TestBurn.CheckedChanged += new System.EventHandler(this.check_TestBurn_CheckedChanged);
+			//
 			// ImageFrm
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(710, 571);
+			this.Controls.Add(this.check_TestBurn);
 			this.Controls.Add(this.check_Loadbalance);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.lb_megabyte);
